The in-memory cache keeps every entry until someone removes it or clears the whole store. The application holds such a cache in a static field, so old values are served indefinitely and keys nobody returns to pile up in memory. Let whoever creates the cache choose how long entries live. Past that age an entry must count as missing in every lookup, and abandoned ones must not accumulate while the cache is still being written to. Storing a key again restarts its age; reading does not. A zero or negative lifetime is rejected. A cache created without a lifetime must behave as today.

The store is a plain dictionary from string to object, and the header comment says outright that entries stay until Remove or Clear. Nothing records when a value was put in, so no lookup can tell a fresh value from one stored days ago. That is the root of both halves of the problem: stale values are returned as if they were current, and a key that nobody asks for again is never released.

This matters because of how the class is used. One caller assigns a new instance to a static readonly field typed as ICache, and the self-service application also creates one for its own DefaultCache. The first of these lives as long as the process does, and the second probably does too. In a short-lived object the missing expiry would hardly be noticed, but in a static cache the growth has no natural end.

I put the lifetime on the constructor rather than on a second AddOrUpdate overload. Code that holds the cache as ICache could not reach an overload that exists only on the class, and widening the interface would force every other implementation to follow, which is beyond this file. With a constructor argument, whoever creates the cache decides once, and all code going through the interface benefits without changing a call. The price is that one instance has one lifetime for all its entries. That seems acceptable, since values with different needs can live in separate instances.

The parameterless constructor has to remain, because both callers use it and must keep what they get now. I let it pass TimeSpan.MaxValue to the new constructor. The age of an entry, measured from when it was stored, never reaches that value in practice, so the same comparison serves both cases and no nullable field or separate branch is needed. A lifetime of zero or less would make every entry expired at once, which can only be a mistake, so it throws ArgumentOutOfRangeException at construction.

For the time source I prefer a Stopwatch owned by the instance over DateTime.UtcNow. The wall clock can be corrected while the process runs, and a jump backwards would keep entries too long while a jump forwards would drop them all together. Each entry stores the elapsed time at which it was written, and its age is the difference from the current elapsed time. Storing the moment of writing rather than a computed deadline also avoids adding a very large lifetime to the current time, which would overflow with TimeSpan.MaxValue.

The lookups each ask the dictionary directly today, with ContainsKey followed by the indexer in all but ContainsKey itself. If I added an age check to each one separately, they could easily drift apart, and a ContainsKey that says yes while TryGetValue says no would be worse than no expiry. So GetValue, both TryGetValue methods and ContainsKey all go through one private TryFind, which yields the value only when the key is present and not expired. It takes no lock itself, and each of those methods already holds the lock on the dictionary when it calls it.

Take a cache with a lifetime of twenty minutes, where "a" is stored with the boxed int 5 at minute 0 and read at minute 25. The present lines have no way to express the lifetime, and GetValue returns 5 while ContainsKey returns true, as they would after a week. Under the new lines the age is 25 minutes, which is at least 20, so GetValue returns null, ContainsKey returns false and TryGetValue gives false. At minute 19 all of them still find it. At exactly minute 20 the entry is already gone, because the comparison is greater than or equal.

Hiding expired entries from readers does not free them, so something must also remove them. Scanning the whole dictionary on every write would make each write cost as much as the cache is large, and a background timer would need disposing, which nothing suggests callers do. Instead AddOrUpdate sweeps, but only when at least one lifetime has passed since the previous sweep. With the same twenty minutes, if "a" is written at 0, "b" at 19 and "c" at 21, the third write sweeps: "a" is removed at age 21 and "b" stays at age 2. While writes continue, an expired entry is collected at the first write that comes two lifetimes after it was stored, if not earlier. If writes stop, leftovers stay in memory but their number cannot grow.

The generic TryGetValue needs some care because its results are subtle. A failed cast is swallowed and reported as false with default(T), and a stored null read as string succeeds. I keep the cast inside the same try and only change where the object comes from, so a boxed int read as long still gives false and a null read as string still gives true. The lookup itself stays outside the try, so an exception for a null key still reaches the caller as it does now.

Writing a key again replaces the whole entry, including its timestamp, so the age restarts with the new value. Reads leave the timestamp alone. If they extended it, a value polled often would never be refreshed, which is the staleness this is meant to end. The comment in GetValue has to mention expired keys as a third reason for null, and the header comment must no longer promise that entries always stay.

Tests should pin down that a cache made without a lifetime still returns its values, including a stored null that TryGetValue reports as present. With a short lifetime and a wait safely longer than it, all four lookups should agree that the key is missing, and a rewrite should make it available again. Zero and negative lifetimes should throw. The sweep has no public trace, since an expired entry is invisible either way, so a test can only check that a write after the lifetime leaves younger entries readable.

@@ -1,21 +1,46 @@
 /*
  * String-keyed object store in a Dictionary; every member locks the dictionary itself, so
- * concurrent calls run one at a time, and entries stay until Remove or Clear.
+ * concurrent calls run one at a time. Entries stay until Remove or Clear, unless the cache was
+ * created with a lifetime; then an entry older than that counts as missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace SignIn.Framework.Cache
 {
     public class InMemoryCache : ICache
     {
-        private readonly IDictionary<string, object> _caches = new Dictionary<string, object>();
+        private readonly IDictionary<string, Entry> _caches = new Dictionary<string, Entry>();
+        // Unlike the wall clock, a stopwatch does not jump when the system time is corrected.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _lifetime;
+        private TimeSpan _lastSweep = TimeSpan.Zero;
+
+        public InMemoryCache() : this(TimeSpan.MaxValue)
+        {
+        }
+
+        public InMemoryCache(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            _lifetime = lifetime;
+        }
 
         public void AddOrUpdate(string key, object value)
         {
             lock (_caches)
             {
-                // The indexer adds or overwrites, so a repeated key keeps its last value.
-                _caches[key] = value;
+                var now = _clock.Elapsed;
+                SweepExpired(now);
+                // The indexer adds or overwrites, so a repeated key keeps its last value and its
+                // age starts again.
+                _caches[key] = new Entry { Value = value, StoredAt = now };
             }
         }
 
@@ -23,9 +48,11 @@
         {
             lock (_caches)
             {
-                // A missing key and a key stored with null both return null; TryGetValue tells the
-                // two apart.
-                return _caches.ContainsKey(key) ? _caches[key] : null;
+                // A missing or expired key and a key stored with null all return null; TryGetValue
+                // tells the stored null apart.
+                object value;
+                TryFind(key, out value);
+                return value;
             }
         }
 
@@ -33,14 +60,7 @@
         {
             lock (_caches)
             {
-                value = null;
-                if (_caches.ContainsKey(key))
-                {
-                    value = _caches[key];
-                    return true;
-                }
-
-                return false;
+                return TryFind(key, out value);
             }
         }
 
@@ -49,14 +69,15 @@
             lock (_caches)
             {
                 value = default(T);
-                if (_caches.ContainsKey(key))
+                object stored;
+                if (TryFind(key, out stored))
                 {
                     try
                     {
                         // A failed cast is swallowed and reported as false with default(T): a
                         // boxed int read as long fails, and a stored null read as int throws and
                         // gives false, while read as string it succeeds.
-                        value = (T)_caches[key];
+                        value = (T)stored;
                         return true;
                     }
                     catch
@@ -83,7 +104,8 @@
         {
             lock (_caches)
             {
-                return _caches.ContainsKey(key);
+                object value;
+                return TryFind(key, out value);
             }
         }
 
@@ -94,5 +116,40 @@
                 _caches.Clear();
             }
         }
+
+        // The private methods below expect the caller to hold the lock.
+        private bool TryFind(string key, out object value)
+        {
+            Entry entry;
+            var found = _caches.TryGetValue(key, out entry) && !IsExpired(entry, _clock.Elapsed);
+            value = found ? entry.Value : null;
+            return found;
+        }
+
+        private bool IsExpired(Entry entry, TimeSpan now)
+        {
+            return now - entry.StoredAt >= _lifetime;
+        }
+
+        // Scans at most once per lifetime, so that most writes do not pay for a full pass.
+        private void SweepExpired(TimeSpan now)
+        {
+            if (now - _lastSweep < _lifetime)
+            {
+                return;
+            }
+
+            _lastSweep = now;
+            foreach (var key in _caches.Where(p => IsExpired(p.Value, now)).Select(p => p.Key).ToList())
+            {
+                _caches.Remove(key);
+            }
+        }
+
+        private struct Entry
+        {
+            public object Value;
+            public TimeSpan StoredAt;
+        }
     }
 }
